A playOnce texture animation can only ever play a single time. When it reaches its last frame it stays there for good, and no script can start it again or ask whether it has finished. Turning the animation mode off and on again, or disabling and re-enabling the element, still shows the final frame. This breaks any button or highlight that should replay its animation each time it appears. Scripts need a way to replay the animation from its first frame and to check whether it has completed. An inspector option should also replay it automatically whenever the element is shown again. Existing elements must behave exactly as they do now.

The animation state in this component lives in four fields. nowIndexTile is the current frame, isUpDirection is the ping-pong direction, isCompleteAnimation marks the end of playOnce, and lastTimeChangeUVRect is the time of the last frame change. The CurrentRectUV getter moves these forward. Nothing ever clears isCompleteAnimation once it is set. When playOnce reaches the end, the getter sets nowIndexTile to rectsAtlas.Length-1 and isCompleteAnimation to true. From then on the time check fails on every call, because it requires !isCompleteAnimation, so the last frame is returned forever.

isCompleteAnimation is private and has no accessor. A script can reset nowIndexTile, which is public, but it cannot clear the completion flag or see it. Writing nowIndexTile = 0 from outside therefore gives a frozen first frame, not a replay. The program has a shop screen that sets photo.isAnimationTexture from the selected element's type. It switches the animation on and off as the selection changes, so this is a real path where an animation gets hidden and shown again. A playOnce animation there would show its last frame from the second selection on.

Take an example with four frames (uvTileX 4, uvTileY 1, countMissingFrame 0) in playOnce at 25 frames per second. Today the first access already advances, because lastTimeChangeUVRect starts at -1. The element shows frames 1, 2 and 3, about 0.04 seconds each, and then stays on 3. Switching isAnimationTexture to false and back to true, or disabling and enabling the component, still shows 3. Under the new code with the option on, switching the mode back on puts the index at 0 and holds frame 0 for one interval. Then it plays 1, 2, 3 and stops again, and this repeats each time the element is shown. With the option off, or with the method never called, the sequence is 1, 2, 3 and then 3 forever, exactly as now.

I will add a public RestartAnimation method. It sets nowIndexTile to 0, isUpDirection to true and isCompleteAnimation to false, and it sets lastTimeChangeUVRect to the current time from GetCurrentTime. Using that time keeps the replay on whichever clock the element already uses, game time or real time. Setting it to now, and not to -1, means the first frame stays on screen for a whole interval instead of being skipped on the very next access. That is the point of a replay. The initial state of the fields stays as it is, so existing elements still start the way they always have.

Resetting isUpDirection matters for pingPong too. Without it, a restart caught during the downward half would start at 0, then on the next tick move to -1. The existing branch for -1 would then set it back to 0 and turn upward, so frame 0 would be shown twice. Resetting the direction makes a restart look the same in every mode. Loop mode needs nothing special, since index 0 with an upward direction is its normal start.

I will also add a read-only IsAnimationComplete property that returns isCompleteAnimation. Scripts can then wait for a playOnce animation to end before they restart it or hide the element. I keep the field private and do not make it public. A settable flag would let callers clear it while nowIndexTile still points at the last frame, which is exactly the half-reset that causes the trouble today.

For automatic replay I will add a public bool, restartOnShow, with a default of false. It covers the two ways an element comes back into view. The first is VirtualOnEnable. Subclasses such as the progress bar override it but call base.VirtualOnEnable, so it reaches them as well. The second is isAnimationTexture switching from false to true. No callback exists for that, so I will keep a private wasAnimationTexture field. VirtualDraw compares it with isAnimationTexture before it reads CurrentRectUV. VirtualOnEnable also sets wasAnimationTexture to the current value, so enabling a component that already has animation mode on does not restart it a second time on the first draw.

The check sits before lastRectUV = CurrentRectUV, so that read already sees the reset state. The field is updated on every draw, whether or not the option is on. Otherwise, turning the option on while the animation mode is already on would cause one stray restart on the next draw.

I considered a simpler route: clear isCompleteAnimation inside the getter whenever nowIndexTile differs from the last frame, so that writing nowIndexTile from outside would be enough. I rejected it. It hides state changes inside a getter that already runs up to twice per OnGUI pass. It would leave isUpDirection and the timer stale. It would also silently change what happens today when a script writes the index. I also rejected restarting on every enable with no option. The element would change its current behaviour, and callers that never asked for it would see different frames.

For edge cases, RestartAnimation indexes nothing itself. It only sets the index to 0, which is valid whenever the grid has at least one cell. That is the same condition the getter already relies on. Calling it while isAnimationTexture is false is harmless: the fields are reset and used once the animation mode is switched on. In the editor, ExecuteInEditMode makes OnEnable run there as well, so the option restarts previews the same way. That seems right. VirtualOnDisable needs no change, because nothing has to be undone when the element is hidden.

The header comment describes how animations end, so it gains a sentence saying an animation can be sent back to its first frame by a call or whenever the element is shown again. The comment inside CurrentRectUV about the time check is still true, because the getter still advances at most once per interval. The restart only moves lastTimeChangeUVRect forward to now.

A test should use the four-frame playOnce case and advance time past the end. It should check that IsAnimationComplete is true and the index is 3. After RestartAnimation, the index should be 0 and IsAnimationComplete false. Frame 0 should still show before one interval has passed, and frame 1 should show after it. With restartOnShow on, toggling isAnimationTexture off and on, then drawing, should give index 0. A pingPong restart taken in the downward half should then count 0, 1, 2 without showing 0 twice. With the option off, the same toggling should leave the index at 3.

@@ -3,7 +3,8 @@
  * as a plain scaled texture, or as a tiled texture. Animation frames come from a uvTileX by
  * uvTileY grid, read from the top row down and left to right, with the last countMissingFrame
  * cells left out. They advance at framesPerSecond on game or real time and end by looping,
- * ping-ponging or stopping.
+ * ping-ponging or stopping. A stopped or running animation can be sent back to its first frame,
+ * either by a call or, with restartOnShow, each time the element is shown again.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -14,6 +15,10 @@
 	
 	public bool isAnimationTexture;
 	public TypePlayGUIAnimation typePlay;
+	
+	// When set, the animation starts again from the first frame each time the component is
+	// enabled or isAnimationTexture is switched on, so a playOnce animation is shown again too.
+	public bool restartOnShow;
 	
 	public int countMissingFrame;
 	
@@ -31,6 +36,7 @@
 	public int uvTileY = 1;
 	float lastTimeChangeUVRect = -1;	
 	bool isUpDirection = true;
+	bool wasAnimationTexture = false;
 	
 	public float sizeUvTile = 1;
 	
@@ -38,6 +44,21 @@
 	{
 		if(useRealTime) return Time.realtimeSinceStartup;
 		else return Time.time;
+	}
+	
+	public bool IsAnimationComplete
+	{
+		get { return isCompleteAnimation; }
+	}
+	
+	// Goes back to the first frame and plays forward again. The next change is counted from now,
+	// so the first frame is held for a whole interval instead of being skipped.
+	public void RestartAnimation()
+	{
+		nowIndexTile = 0;
+		isUpDirection = true;
+		isCompleteAnimation = false;
+		lastTimeChangeUVRect = GetCurrentTime();
 	}
 	
 	public Rect CurrentRectUV 
@@ -148,6 +169,8 @@
 	protected override void VirtualOnEnable ()
 	{
 		base.VirtualOnEnable ();
+		if(restartOnShow && isAnimationTexture) RestartAnimation();
+		wasAnimationTexture = isAnimationTexture;
 	}
 	protected override void VirtualOnDisable ()
 	{
@@ -159,6 +182,11 @@
 	}
 	public override void VirtualDraw ()
 	{
+		// Switching the animation mode on counts as showing the element again.
+		if(restartOnShow && isAnimationTexture && !wasAnimationTexture)
+			RestartAnimation();
+		wasAnimationTexture = isAnimationTexture;
+		
 		lastRectUV = CurrentRectUV;
 		
 		BeginGroup();
